Relationship grids that are filled through PopulateNoRelatedGridTable break as soon as the relationship type shows a property inherited from a parent item type. The table gets a column named with the parent type as a prefix, for example "Partcost", but each row then tries to write the value to a column named just "cost". That column does not exist, so filling the grid fails. In a rarer case a same-named column does exist, and the value silently lands in the wrong place. Rows should use exactly the column names the table was built with.

PopulateNoRelatedGridTable builds the columns for a relationship grid from the visible properties of the relationship type's definition. It names each column in one of two ways. If prop.ParentItemType equals strRelType, the column takes the bare prop.Name. Otherwise it becomes prop.ParentItemType + prop.Name, so an inherited "cost" from "Part" gets the column "Partcost". Next to it sit "COLOR_Partcost" and "PREVIOUS_Partcost". After that, each relationship item goes to PopulateNoRelatedRow, which walks the same DisplayPropertiesList.

The row method ignores that naming rule. It sets GridTableColumn to prop.Name every time and writes to RowToBeAdded[GridTableColumn], "PREVIOUS_" + GridTableColumn and "COLOR_" + GridTableColumn. For a property declared on the relationship type itself, both sides agree. For an inherited one they differ. The row asks for "cost", "PREVIOUS_cost" and "COLOR_cost", while the table only holds the prefixed names. AMLDataRow is probably a DataRow subclass, so indexing it with an unknown column name throws an ArgumentException. That exception leaves PopulateNoRelatedGridTable, and the grid never gets its DataGridSource. There is also a quieter failure. If the relationship type declares its own "cost" and also inherits a "cost" from a parent, both rows read the same bare-name value and write it into the bare column, and the prefixed column stays empty.

The cause is that one rule lives in one place and is not followed in the other. The row method also lacks what it needs to follow it, because it never receives strRelType. I will move the naming rule into one private helper that takes the property and the relationship type name and returns the column name. The table loop and the row loop will both call it, so they cannot drift apart again. PopulateNoRelatedRow is private, so I can add a strRelType parameter to it and pass the value from PopulateNoRelatedGridTable, which already holds it.

I could instead store the computed column names on the grid next to DisplayPropertiesList, or build a dictionary from property to column while the columns are created. Both would add state to RelationTreeGrid or pass a map around just to carry a name that a two-line function can recompute. A shared helper keeps the rule next to its explanation, and the comment with the "Partcost" example moves onto the helper, so it stays true.

One detail must not change. The value is still read from the relationship item's property list by the bare name: itemsource[prop.Name], and the "_PREVIOUS" and "_STATUS" lookups on prop.Name.ToUpper(). The item's property list is keyed by the property's own name, the same way the Properties tab reads kvp.Key. Only the destination column gets the prefix. The summary comment on PopulateNoRelatedRow should say that reading uses the bare name and writing uses the table's column name. The public signature of PopulateNoRelatedGridTable stays as it is.

An example. Take strRelType "Part BOM" with two visible properties: "quantity", declared on "Part BOM", and "cost", inherited from "Part". Today the table gets "quantity", "COLOR_quantity", "PREVIOUS_quantity", "Partcost", "COLOR_Partcost" and "PREVIOUS_Partcost". The first row writes "quantity" without trouble and then fails on RowToBeAdded["cost"]. With the helper, the row writes its cost value to "Partcost", " (" + previous + ")" or "" to "PREVIOUS_Partcost", and the status colour or Common.DataGridStandardFont to "COLOR_Partcost". These match the table exactly.

Edge cases: a relationship type whose visible properties are all declared on itself gives the same names as before, so those grids do not change. An empty RelationshipItemList still produces the column set and no rows. A property missing from an item's AMLPropertiesList would still throw on itemsource[prop.Name]. That is a separate question about incomplete data and not part of this naming mismatch, so I leave it alone.

A test should build a definition where one visible property has a ParentItemType different from the relationship type. It should call PopulateNoRelatedGridTable and check that the prefixed value, previous and colour columns hold the item's data and that no exception is thrown. A second case should cover a declared property and an inherited property with the same bare name, and check that each value ends up in its own column.

@@ -213,14 +213,8 @@
             foreach (ItemTypeProperty prop in RelationshipGrid.DisplayPropertiesList)
             {
 
-                string parentprop = "";
-                // Properties declared on the relationship type itself keep their bare name.
-                // Inherited ones are prefixed with their parent type, so parent "Part" and name
-                // "cost" give "Partcost".
-                if(prop.ParentItemType == strRelType)
-                    parentprop = prop.Name;
-                else
-                    parentprop = prop.ParentItemType + prop.Name;
+                // The same naming is used when rows are filled, so values land in these columns.
+                string parentprop = GetGridColumnName(prop, strRelType);
                                
                     
                 GridTable.Columns.Add(parentprop);
@@ -234,20 +228,34 @@
 
             foreach (AMLRelationShipItem ri in ExportTable)
             {
-                PopulateNoRelatedRow(GridTable, ri,RelationshipGrid);
+                PopulateNoRelatedRow(GridTable, ri, RelationshipGrid, strRelType);
             }
 
             RelationshipGrid.DataGridSource = GridTable;
 
         }
 
+
+        /// <summary>
+        /// Returns the grid column name for a property of the given relationship type. Properties
+        /// declared on the relationship type itself keep their bare name. Inherited ones are
+        /// prefixed with their parent type, so parent "Part" and name "cost" give "Partcost".
+        /// </summary>
+        private string GetGridColumnName(ItemTypeProperty prop, string strRelType)
+        {
+            if (prop.ParentItemType == strRelType)
+                return prop.Name;
+
+            return prop.ParentItemType + prop.Name;
+        }
 
         /// <summary>
         /// Fills one row from a relationship item's property list. It stores each value, its
         /// bracketed previous value, and its status colour or the standard font, using the same
-        /// suffix rules as the Properties tab.
+        /// suffix rules as the Properties tab. Values are read under the bare property name and
+        /// written to the columns named by GetGridColumnName for the relationship type.
         /// </summary>
-        private void PopulateNoRelatedRow(AMLDataTable GridTable, AMLRelationShipItem CurrentRelationshipItem, RelationTreeGrid RelationshipGrid)
+        private void PopulateNoRelatedRow(AMLDataTable GridTable, AMLRelationShipItem CurrentRelationshipItem, RelationTreeGrid RelationshipGrid, string strRelType)
         {
             AMLDataRow RowToBeAdded = (AMLDataRow)GridTable.NewRow();
             GridTable.Rows.Add(RowToBeAdded);
@@ -255,7 +263,9 @@
 
             foreach (ItemTypeProperty prop in RelationshipGrid.DisplayPropertiesList)
             {
-                string GridTableColumn = prop.Name;
+                // The column carries a parent prefix for inherited properties, matching the
+                // columns created in PopulateNoRelatedGridTable.
+                string GridTableColumn = GetGridColumnName(prop, strRelType);
 
                 var itemsource = CurrentRelationshipItem.AMLPropertiesList;
 
